The battle HUD smoke coroutine writes the same wait sequences out by hand several times. The "one physics step, then one frame" pair appears three times around the ground settle loop. The "change resolution, wait 0.8 s of real time, then wait for end of frame" sequence appears once for each HUD capture size. If one copy's timing is adjusted, the copies can drift apart and the two captures would no longer be comparable. I want each of these waits defined once and reused, with the test's timing, order and results staying exactly as they are now.

BattleHUDSmoke moves the body onto a temporary floor and waits for the motor to settle. Around that settle it spells out `yield return new WaitForFixedUpdate(); yield return null;` in three places: right after the teleport, inside the while loop that polls `Body.characterMotor.isGrounded` and `LandingLocked`, and once more after the loop before `result.stableGroundForCharge` is read. The comment on the loop already describes each pass as one physics step and one frame, so this pair is really one idea written three times.

The capture section has the same problem at a larger scale. Before the 1280x800 capture it calls `Screen.SetResolution(1280, 800, false)`, then `WaitForSecondsRealtime(.8f)`, then `WaitForEndOfFrame()`. Before the 1920x1080 capture it repeats those three lines with only the size changed. Only the first copy has the comment that explains why the panel needs this wait before `RenderWidth`/`RenderHeight` are read and the screenshot is taken. The second copy depends on the reader noticing it matches. If someone lengthens the realtime wait for one resolution and forgets the other, the 1920 capture could read a stale size. Nothing would fail loudly; `renderedAt1920` would just go false.

I'll write two small iterator methods next to `WriteHUDGroundTrace` and yield them from the coroutine. `WaitPhysicsStepAndFrame` yields a `WaitForFixedUpdate` and then `null`. `ResizeForHUDCapture(width, height)` calls `Screen.SetResolution(width, height, false)` and then yields the 0.8 s realtime wait and the end-of-frame wait. The explanatory comment moves onto the resize helper so both captures share it. The call site keeps a shorter comment saying why it waits. Both helpers are static because they touch no instance state.

Yielding a nested IEnumerator from a coroutine is a pattern the program already relies on. The effects code runs this very coroutine with `yield return BattleHUDSmoke();`, and the special-melee smoke runs `yield return PlaySpecialCase(...)`. So nested iterators here are consistent with how the rest of the pilot's QA runs.

I considered one helper that takes a list of yield instructions, or a loop over a resolutions array. A generic helper would hide which waits happen in what order, and that order is the whole point: the end-of-frame wait must come last so the panel has drawn. A resolutions array doesn't fit either, because the two captures differ in more than size. They set a different `AwakeningType` and charge level, read different result fields, and one sets `renderedAt1280` using `RenderFrames` while the other does not. Two named helpers remove the exact repetition and leave the per-capture checks readable.

The nested yields sit inside the outer and inner try blocks, which have only finally clauses. C# allows that, so the restore logic in the outer finally block runs just as before if the settle check throws. I am leaving alone the empty-warning step, where main ammo is zeroed across two `WaitForEndOfFrame` yields. It is a different sequence with no resolution change and appears only once, so it is not part of this duplication.

Two example traces show the behaviour is unchanged. First capture: before, the coroutine sets 1280x800 windowed, waits 0.8 s unscaled, waits for end of frame, then reads `panel.RenderWidth`. After, `ResizeForHUDCapture(1280, 800)` performs the same three steps in the same order and the read follows. A settle pass where the motor is still ungrounded: before, the loop may write a ground trace, then waits one fixed update and one frame and re-tests the condition. After, it yields `WaitPhysicsStepAndFrame()`, which waits the same fixed update and frame.

Nothing outside the coroutine changes. No public member is renamed, and the JSON fields, screenshot names and trace file stay the same. A check should pin three things: the smoke still reports `renderedAt1280` and `renderedAt1920` true when the panel draws at each size, a settled floor still yields `stableGroundForCharge` true, and the ground trace still gets roughly one line per 0.5 s while the motor settles.

@@ -272,8 +272,7 @@
                 Body.characterMotor.Motor.ForceUnground(0f);
                 TeleportWeaponQAFoot(floor.transform.position + Vector3.up * 1.5f);
                 Body.characterMotor.velocity = Vector3.zero;
-                yield return new WaitForFixedUpdate();
-                yield return null;
+                yield return WaitPhysicsStepAndFrame();
                 float settleDeadline = Time.time + 6f;
                 float nextGroundTrace = 0f;
                 // Waits up to 6 s for a grounded motor that is not landing-locked, writing a
@@ -285,11 +284,9 @@
                         nextGroundTrace = Time.time + .5f;
                         WriteHUDGroundTrace(floor);
                     }
-                    yield return new WaitForFixedUpdate();
-                    yield return null;
-                }
-                yield return new WaitForFixedUpdate();
-                yield return null;
+                    yield return WaitPhysicsStepAndFrame();
+                }
+                yield return WaitPhysicsStepAndFrame();
                 result.stableGroundForCharge = Body.characterMotor.isGrounded && !LandingLocked;
                 WriteHUDGroundTrace(floor);
                 if (!result.stableGroundForCharge) throw new InvalidOperationException("HUD charge test requires settled real ground contact");
@@ -317,12 +314,9 @@
                     result.actualAmmoBoostChargeBound = rawHUD.main == 37 && rawHUD.missile == 11 && rawHUD.sub == 1
                         && rawHUD.spin == 2 && rawHUD.boost == 26f && rawHUD.charging && rawHUD.charge >= .49f && rawHUD.charge < .6f;
                     AwakeningType = "F";
-                    // Waits 0.8 s of unscaled time and then the end of a frame, so the panel has
-                    // drawn at the new size before its render size is read and the screenshot is
-                    // taken.
-                    Screen.SetResolution(1280, 800, false);
-                    yield return new WaitForSecondsRealtime(.8f);
-                    yield return new WaitForEndOfFrame();
+                    // Waits until the panel has drawn at the new size before its render size is
+                    // read and the screenshot is taken.
+                    yield return ResizeForHUDCapture(1280, 800);
                     result.firstWidth = panel.RenderWidth; result.firstHeight = panel.RenderHeight;
                     result.renderedAt1280 = panel.RenderFrames > 0 && panel.RenderWidth == 1280 && panel.RenderHeight == 800;
                     ScreenCapture.CaptureScreenshot(EvidencePath("original_hud_1280_actual.png"));
@@ -341,9 +335,7 @@
                     AwakeningType = "E";
                     // Backdates the charge start by 1 s and sets level 1 for the second capture.
                     chargeStart = Time.time - 1f; chargeState.Fraction = 0f; chargeState.Level = 1;
-                    Screen.SetResolution(1920, 1080, false);
-                    yield return new WaitForSecondsRealtime(.8f);
-                    yield return new WaitForEndOfFrame();
+                    yield return ResizeForHUDCapture(1920, 1080);
                     result.secondWidth = panel.RenderWidth; result.secondHeight = panel.RenderHeight;
                     result.renderedAt1920 = panel.RenderWidth == 1920 && panel.RenderHeight == 1080;
                     result.layoutFits1920 = panel.LayoutFits;
@@ -415,6 +407,26 @@
                 if (field != null) row.internalState += name + "=" + field.GetValue(cm.Motor) + ";";
             }
             File.AppendAllText(EvidencePath("hud_charge_ground_trace.jsonl"), JsonUtility.ToJson(row) + "\n");
+        }
+        /// <summary>
+        /// Waits one physics step and then one frame, so motor grounding reflects the latest
+        /// physics update before it is read.
+        /// </summary>
+        private static IEnumerator WaitPhysicsStepAndFrame()
+        {
+            yield return new WaitForFixedUpdate();
+            yield return null;
+        }
+        /// <summary>
+        /// Switches to a windowed resolution, then waits 0.8 s of unscaled time and then the end of
+        /// a frame, so the HUD panel has drawn at the new size before its render size is read and
+        /// a screenshot is taken.
+        /// </summary>
+        private static IEnumerator ResizeForHUDCapture(int width, int height)
+        {
+            Screen.SetResolution(width, height, false);
+            yield return new WaitForSecondsRealtime(.8f);
+            yield return new WaitForEndOfFrame();
         }
         public string SourceActionName
         {
